Fix the parent guid lookup for child entities whose foreign key field has "ID" in its name more than once. When no dedicated guid field answers, the guid's name is worked out from the foreign key name by turning every "ID" into "guid". A field called VIDEOID is therefore looked up as VguidEOguid, and a record that holds VIDEOguid never yields its parent's guid. Expressions on such a field should resolve to the parent guid the record holds. Any foreign key that resolves today must keep returning the same value.

The fallback for foreign keys takes the configured field name, calls Replace("ID", "guid") on it, and checks whether the record has a key of that name. If it does, the value under that key is returned and resolved is true. The comment above it gives the happy case, ParentID becoming Parentguid, and also says plainly that every "ID" in the name is swapped.

That last part is the defect. Replace has no notion of which "ID" is the identifier part of the name and which is just two letters inside a word. With ParentID there is only one occurrence, so the question never comes up. With VIDEOID there are two, and the one inside VIDEO is rewritten along with the suffix. The name that comes out is one that hardly any record would use.

Take a record holding VIDEOguid with the value "abc" and a foreign key field named VIDEOID. Under the present lines the lookup asks for VguidEOguid, finds nothing, and the block is left without an answer, although the guid is sitting in the data. The method's summary says resolved is false when a key is not found, so an expression on VIDEOID probably ends up unresolved with no hint as to why. With the new lines VguidEOguid is still asked for first, then VIDEOguid, which matches, so "abc" comes back with resolved set to true.

The narrowest repair would be to swap only a trailing "ID". I decide against that because it changes which names work. A field such as ID_Parent resolves through guid_Parent today, and a suffix-only rule would lose it. Nothing in this block says that the identifier part has to come last, so I don't want to introduce that assumption while fixing something else.

Instead I produce a short series of possible names and take the first one the record really has. The fully swapped name goes first, since that is exactly what is asked for now. After it come the names in which a single "ID" is swapped, beginning with the last occurrence, because the suffix is the usual place for it. For IDParentGRID the series is guidParentGRguid, IDParentGRguid and then guidParentGRID, so a leading identifier is reached as well.

Putting the fully swapped name first may look odd, given that it is the faulty guess. It is there for compatibility: whatever this fallback finds today, it finds again before any new name is considered, and so the value cannot change. The cost is that a record holding both VguidEOguid and VIDEOguid would answer with the former, which I accept as very unlikely and no different from now. For ParentID the first and second names are both Parentguid, so a miss is merely checked twice.

The boundaries are simple. A name without any "ID" yields only itself, which is what Replace gives now. The scan starts two characters before the end of the name, so an empty or one-letter name never enters the loop. The comparison is ordinal and case-sensitive, as the string Replace is, so ParentId gains no new treatment here. I also keep testing with Keys.Contains instead of switching to another membership check, so that the way a name is matched against the record does not shift.

The dedicated guid field still comes first. When the definition names one and the record has it, that value is returned before the guessing starts, and I leave that order alone. Only records that reach the fallback can behave differently, and among those only the ones that miss today. The data context builds these objects from an entity definition and a data instance, and the constructor it uses is not affected.

Because the name is needed twice, once for the check and once for the read, I hold the matching key in a local variable, so the two cannot drift apart. The two text fragments become private constants next to the data field, since the building of names now uses them in more than one spot. The comment about every "ID" being swapped would no longer be true, so it goes, while the workaround remark stays. The method summary and the class examples each gain a word on foreign keys, because the rule is otherwise easy to miss from an expression author's side.

Tests should pin down both halves. On a child entity, VIDEOID with only VIDEOguid in the record must return that guid and report it resolved, and IDParentGRID with guidParentGRID must do the same. ParentID with Parentguid and ID_Parent with guid_Parent must return what they return now. A record with both the fully swapped name and a singly swapped one should give the fully swapped one's value, and a record with no matching name at all should still come back unresolved.

@@ -14,6 +14,8 @@
     ///  
     ///     ${Binding entity[true].ID } -- Gets the ID of the current entity being edited
     ///     ${Binding entity[true].color } -- Gets the value for Color field defined for the entity.
+    ///     ${Binding entity[true].ParentID } -- On a child entity, gets the parent's guid when ParentID is
+    ///                                          the foreign key field and has no value of its own.
     ///     
     /// </summary>
     public class EntityContext : MiracleBindingContext
@@ -31,6 +33,16 @@
         public AppEntityDataDO EntityDataDO { get; set; }
 
 
+        /// <summary>
+        /// The part of a foreign key name that marks it as an ID.
+        /// </summary>
+        private const string IdToken = "ID";
+
+        /// <summary>
+        /// What stands in place of the ID part in the name of the matching guid.
+        /// </summary>
+        private const string GuidToken = "guid";
+
         private DictionaryContext<object> entityData;
 
         public EntityContext()
@@ -66,6 +78,8 @@
 
         /// <summary>
         /// Resolves the key/indexer; resolved is set to false if it is not found.
+        /// The foreign key field of a child entity, when it has no value of its own, is answered
+        /// with the parent's guid if the record holds one.
         /// </summary>
         /// <param name="key"></param>
         /// <param name="resolved"></param>
@@ -131,15 +145,13 @@
                     resolved = true;
                     return entityData[EntityDO.EntityForeignKeyGuidField];
                 }
-                // Replace swaps every "ID" in the name. For example, "ParentID" becomes
-                // "Parentguid".
-                if (entityData.Keys.Contains(EntityDO.EntityForeignKeyField.Replace("ID", "guid")))
-                {
-                    // WORKAROUND: Some Portal versions don't have Entity.ForeignKeyGuidField so using ForeignKey('ID') to 
-                    // find the ForeignKey('guid') value.
+                // WORKAROUND: Some Portal versions don't have Entity.ForeignKeyGuidField so using ForeignKey('ID') to
+                // find the ForeignKey('guid') value.
+                string foreignKeyGuidKey = FindForeignKeyGuidKey(EntityDO.EntityForeignKeyField);
+                if (foreignKeyGuidKey != null)
+                {
                     resolved = true;
-                    return entityData[EntityDO.EntityForeignKeyField.Replace("ID", "guid")];
-
+                    return entityData[foreignKeyGuidKey];
                 }
             }
 
@@ -149,6 +161,36 @@
         }
 
 
+        /// <summary>
+        /// Finds the key under which the record holds the guid for a foreign key field.
+        /// </summary>
+        /// <param name="foreignKeyField"></param>
+        /// <returns>the key, or null if the record has none</returns>
+        private string FindForeignKeyGuidKey(string foreignKeyField)
+        {
+            return GetGuidKeyCandidates(foreignKeyField)
+                .FirstOrDefault(candidate => entityData.Keys.Contains(candidate));
+        }
+
+        /// <summary>
+        /// Lists the possible guid names for a foreign key field, in the order they are tried.
+        /// </summary>
+        private static IEnumerable<string> GetGuidKeyCandidates(string foreignKeyField)
+        {
+            // Every "ID" swapped: "ParentID" becomes "Parentguid".
+            yield return foreignKeyField.Replace(IdToken, GuidToken);
+
+            // One "ID" swapped, the last one first: "VIDEOID" becomes "VIDEOguid".
+            for (int i = foreignKeyField.Length - IdToken.Length; i >= 0; i--)
+            {
+                if (string.CompareOrdinal(foreignKeyField, i, IdToken, 0, IdToken.Length) == 0)
+                {
+                    yield return foreignKeyField.Remove(i, IdToken.Length).Insert(i, GuidToken);
+                }
+            }
+        }
+
+
         public override string ToString()
         {
             // Prints as "EntityName[RecordID]", with "N/A" standing in for either missing part.
